SceneNavigator can report the wrong outcome when a level is entered again, or left, before its load has settled. Starting the same level twice in quick succession can send LevelLoaded twice, or raise OnLevelLoadFailed and clear CurrentLevel while the second load is still under way. Leaving that early also sends a LevelUnloaded with no LevelLoaded before it, and a failed load leaves changed limits on the level. Only the latest load should report, and only once. LevelUnloaded should be sent only for a level that was announced, and a failed load should restore the limits the level was entered with. Ordinary play must behave as it does today.

GoToLevel leaves whatever level is current, records the new one with its limit values, resets loadedScene to null, asks for the level scene and starts WaitForLevel. One frame later that wait decides the outcome: LevelLoaded if loadedScene is the level scene, otherwise CurrentLevel is cleared and OnLevelLoadFailed is raised. The only thing that tells a wait it has been overtaken is the comparison of CurrentLevel with the level it was started for.

That comparison identifies the level, not the load. It works when a different level is chosen or when the player goes to the map and stays there, because CurrentLevel then differs. It does not work when the same LevelDescription is entered again, which is what a retry or a double press on a play button amounts to. The older wait sees its own level in CurrentLevel and assumes it still has a say.

Take a level A and two calls of GoToLevel(A) in the same frame. Both waits resume on the next frame, both find CurrentLevel equal to A, and if the level scene has loaded, both send LevelLoaded. Listeners get two starts for one play. With a number per load, the calls get 1 and 2, latestLoad is 2 when the waits resume, the wait holding 1 stops and the wait holding 2 sends LevelLoaded once.

The second timing is worse. Suppose GoToLevel(A) is called in one frame, and in the next, after the scene has loaded but before the first wait resumes, something calls GoToLevel(A) again. loadedScene goes back to null while CurrentLevel is A once more. The first wait then finds null instead of the level scene, clears CurrentLevel and raises OnLevelLoadFailed. When the second scene does arrive, its wait finds CurrentLevel null and quits silently, so the level scene is up with no current level and no LevelLoaded. Under the numbered check the first wait stops at 1 against 2, CurrentLevel remains A, and the second wait judges its own load.

I considered keeping a handle on the running wait and stopping it whenever a new one starts. That also works, but the LevelLoaded and OnLevelLoadFailed handlers run from inside the wait itself, and either may navigate again, so I would have to take care about stopping a routine from within its own call. An integer compared after the yield has no such concern and fits the check that is already there. I keep a test for CurrentLevel being null beside it, because going to the map starts no new load and so does not advance the number.

The same window has a problem on the way out. LeaveLevel sends LevelUnloaded whenever CurrentLevel is set, even if LevelLoaded has not gone out for it yet. GoToLevel(A) followed by GoToMap in the same frame therefore yields a lone LevelUnloaded. The failure branch already takes the opposite view, since it clears the level without sending LevelUnloaded. I want one rule: the end is announced only when the start was. A boolean set just before LevelLoaded is sent records that, and setting it before rather than after matters, because a listener that responds by going straight to the map must still get the matching LevelUnloaded.

The failure branch has a gap of its own. It sets CurrentLevel to null directly and skips the loop in LeaveLevel that puts back the entered limits. If a limit was 20 on entry, becomes 25 while the level scene is briefly up, and the map then replaces that scene before the wait resumes, the level keeps 25, and the next entry records 25 as the entered value. Putting the restore and the clearing into one private method used by both paths brings it back to 20. It runs before OnLevelLoadFailed, so a handler that enters the level again also starts from 20.

For ordinary play nothing moves. A level whose load settles has been announced, so leaving it restores the limits, clears CurrentLevel and then sends LevelUnloaded, in the order used today. Signatures stay the same, so the dialogs and buttons that call GoToLevel and GoToMap need no change, and the level info dialog still gets OnLevelLoadFailed for a load that is really its latest.

The one difference a listener can notice, besides the missing duplicates, is that LevelUnloaded no longer arrives for a level abandoned before LevelLoaded. Anything that sets itself up on LevelLoaded and tears down on LevelUnloaded is better off. A listener that sets itself up from the scene load alone and relies on LevelUnloaded to clean up would miss it, so the subscribers are worth checking. I state the rule in the summaries of both public methods so that it can be relied on.

Tests should pin down the event counts. Entering the same level twice in one frame gives one LevelLoaded and no failure. Entering it again after the scene arrives but before the wait resumes leaves CurrentLevel set and ends in one LevelLoaded. Going to the map in the frame of entry gives neither event, while entering, waiting and then leaving gives one of each. A redirected load with a limit altered in between should raise OnLevelLoadFailed once and show the entered value again.

@@ -19,6 +19,12 @@
         private string loadedScene;
         private List<int> enteredLimits;
 
+        // Number of the latest level load; a wait that holds an older number has been overtaken.
+        private int latestLoad;
+
+        // Whether LevelLoaded has been sent for CurrentLevel.
+        private bool levelAnnounced;
+
         public event Action OnLevelLoadFailed;
 
         /// <summary>The level being played; null on the map.</summary>
@@ -34,6 +40,10 @@
             SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
+        /// <summary>
+        /// Leaves the level, if there is one, and loads the map scene. LevelUnloaded is sent
+        /// only if LevelLoaded was sent for that level.
+        /// </summary>
         public void GoToMap()
         {
             LeaveLevel();
@@ -43,31 +53,37 @@
         /// <summary>
         /// Loads the level scene on the next frame and then sends LevelLoaded; if another scene
         /// loaded instead, CurrentLevel is cleared and OnLevelLoadFailed is raised.
+        /// A load that is overtaken by another GoToLevel or by GoToMap before that reports nothing.
+        /// As in GoToMap, a level left by this call gets LevelUnloaded only if it got LevelLoaded.
         /// </summary>
         public void GoToLevel(LevelDescription level, bool fromTitleScreen = false)
         {
             LeaveLevel();
             CurrentLevel = level;
             enteredLimits = level.Limits?.ConvertAll(item => item.Limit.Value);
+            latestLoad++;
             loadedScene = null;
             SceneManager.LoadScene(LevelScene);
-            StartCoroutine(WaitForLevel(level));
+            StartCoroutine(WaitForLevel(latestLoad));
         }
 
-        private IEnumerator WaitForLevel(LevelDescription level)
+        private IEnumerator WaitForLevel(int load)
         {
             yield return null;
-            if (CurrentLevel != level)
+            // The same level can be entered again, so the level alone does not tell the loads apart.
+            if (CurrentLevel == null || load != latestLoad)
             {
                 yield break;
             }
             if (loadedScene == LevelScene)
             {
+                // Set first: a listener may leave the level at once.
+                levelAnnounced = true;
                 App.Instance.EventManager.SendEvent(new LevelLoaded());
             }
             else
             {
-                CurrentLevel = null;
+                ClearLevel();
                 if (OnLevelLoadFailed != null)
                 {
                     OnLevelLoadFailed();
@@ -79,14 +95,24 @@
         {
             if (CurrentLevel != null)
             {
-                // Moves bought during a play are for that play: the level gets back the limits it was entered with.
-                for (int i = 0; enteredLimits != null && i < enteredLimits.Count; i++)
+                bool wasAnnounced = levelAnnounced;
+                ClearLevel();
+                if (wasAnnounced)
                 {
-                    CurrentLevel.Limits[i].Limit.Value = enteredLimits[i];
+                    App.Instance.EventManager.SendEvent(new LevelUnloaded());
                 }
-                CurrentLevel = null;
-                App.Instance.EventManager.SendEvent(new LevelUnloaded());
             }
+        }
+
+        private void ClearLevel()
+        {
+            // Moves bought during a play are for that play: the level gets back the limits it was entered with.
+            for (int i = 0; enteredLimits != null && i < enteredLimits.Count; i++)
+            {
+                CurrentLevel.Limits[i].Limit.Value = enteredLimits[i];
+            }
+            CurrentLevel = null;
+            levelAnnounced = false;
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
